The order sheet always prints every line it receives, including those whose net amount to pay (totalLiquid) is zero, for instance when a loan deduction consumes the whole salary. Someone using the sheet to make payments has to skip those lines by eye.

Callers of AddData should be able to ask for a sheet without the zero-net lines, with the totals covering only the lines that remain. Lines with a negative net amount must stay, since they need attention. Existing calls must keep compiling and produce the same full sheet, and the caller's own table must not be altered.

AddData takes a table and two dates, copies the table into result and uses that copy as the report's DataSource. Nothing between the copy and the binding looks at the rows, so whatever arrives is what the sheet presents. A line with totalLiquid of zero is treated like any other, and the only way to be rid of it today is for the caller to prepare a different table first.

Leaving the preparation to callers is awkward because the amounts are formatted text, not numbers. The row handler takes each cell's ToString, strips non-breaking spaces and only then calls decimal.Parse. A caller that wanted to recognise a zero would have to repeat that knowledge, and a plain comparison with "0" would miss "0,00". The report already knows how to read these cells, so the choice belongs here.

The natural place to act is right after data.Copy() and before DataSource is set. The row handler builds each employee's subset from result.Copy(), so the printed rows and the totals draw on the same table. If I trim result once, both follow without any further condition. Skipping zero lines inside the summing loop instead would correct the totals but still leave the lines on the sheet, which is the opposite of what is wanted. And because result is already a copy, removing rows from it leaves the caller's table alone.

For the switch I prefer an optional last argument on AddData, omitZeroLiquid, defaulting to false. A settable property would also work, but it would have to be set before AddData to have any effect, and that ordering is easy to get wrong. With the argument, the choice travels with the data it applies to. Existing three-argument calls compile unchanged and skip the trimming altogether; a separately built assembly that calls AddData does need recompiling, since the method's signature grows.

Deciding whether a line is zero must use the same reading of the cell as the totals do, otherwise the two could disagree. The handler spells out the same parse expression twelve times, and a thirteenth copy in the trimming would be a poor foundation. I move the expression into a small GetAmount helper taking a row and a column name, and let the handler's twelve amounts and the zero check both go through it. The order of reading, the culture used and the exception on an unreadable cell remain as they are in the handler. The one difference is that, with the option on, an unreadable totalLiquid fails already in AddData.

Take two lines under a culture with a decimal comma. The first has valueBase "50 000,00", loan "0,00" and totalLiquid "45 000,00"; the second has valueBase "20 000,00", loan "20 000,00" and totalLiquid "0,00", the spaces being non-breaking. With one line per employee, the present code accumulates 70000 for base, 20000 for loan and 45000 for liquid. With the option on, the second line goes, so base is 50000, loan is 0 and liquid is still 45000. Without the option the figures are exactly today's.

The comparison is against exact zero, on decimals. So "0" and "0,00" both count as nothing to pay, while "0,04" stays even though the totals are formatted to one decimal. A line of "-150,00" also stays, because a negative net amount is something a person should see. The check is per line: if an employee has one zero line and one line with money, only the zero line goes. I walk the table from the last index down so that removing a row does not shift those still to be examined, and I remove rows outright so that no deleted-state rows linger in the copies taken later.

One case deserves checking: when every line is zero, the report is bound to an empty table. That is the same situation as passing an empty table today, so I add no special treatment, but how the total cells look then still has to be verified in a preview. The sheet also does not announce that lines are left out; saying so would need a translated text, and the caller has made the choice knowingly.

A test should pin that the default call keeps all lines, that the option drops "0" and "0,00" but keeps negative and very small amounts, and that the caller's table has its original row count afterwards. It is also worth asserting that, with one line per employee, the liquid total is identical with and without the option, since only zeros are taken out of it, while base and loan may drop. A value with a non-breaking space should be among the inputs, to hold the shared reading in place.

@@ -24,7 +24,7 @@
             xrLabelReportTitle.Text = logic.Resources.Localization.Resx.OrderSheet;
         }
 
-        public void AddData(DataTable data, DateTime start, DateTime stop) {
+        public void AddData(DataTable data, DateTime start, DateTime stop, bool omitZeroLiquid = false) {
             xrLabelUsername.Text = _logic.Parameters.UserAutentication.Login;
             xrLabelStartDate.Text = start.ToString("dd-MM-yyyy");
             xrLabelEndDate.Text = stop.ToString("dd-MM-yyyy");
@@ -32,10 +32,22 @@
             TextCompanyNIF.Text = _logic.Parameters.ParametersDto.CompanyNIF;
 
             result = data.Copy();
+            if (omitZeroLiquid) {
+                RemoveZeroLiquidRows();
+            }
             DataSource = result;
 
             totalValueBase = 0; totalSubVacances = 0; totalFood = 0; totalLoan = 0; totalOthersf = 0; totalCPrevid = 0; totalIRS = 0; totalSeal = 0; totalOthers = 0; totalLiquid = 0;
             totalSubTransp = 0; totalHoursExtra = 0;
+        }
+
+        // Leaves out the lines with nothing to pay; negative amounts stay on the sheet.
+        private void RemoveZeroLiquidRows() {
+            for (int i = result.Rows.Count - 1; i >= 0; i--) {
+                if (GetAmount(result.Rows[i], columnName: "totalLiquid") == 0) {
+                    result.Rows.RemoveAt(i);
+                }
+            }
         }
 
         private void EmplDayResumeMovsXtraReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e) {
@@ -43,18 +55,19 @@
             string filterString = $"idEmployee = '{item[property: "idEmployee"].ToString().Replace("'", "''")}'";
             DataTable resultTable = Utils.FilterTable(result.Copy(), filterString);
             for (int i = 0; i < resultTable.Rows.Count; i++) {
-                decimal valueBase = decimal.Parse(resultTable.Rows[i][columnName: "valueBase"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    subVacances = decimal.Parse(resultTable.Rows[i][columnName: "subVacances"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    loan = decimal.Parse(resultTable.Rows[i][columnName: "loan"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    food = decimal.Parse(resultTable.Rows[i][columnName: "food"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    othersf = decimal.Parse(resultTable.Rows[i][columnName: "othersf"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    cprevid = decimal.Parse(resultTable.Rows[i][columnName: "cprevid"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    irs = decimal.Parse(resultTable.Rows[i][columnName: "irs"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    seal = decimal.Parse(resultTable.Rows[i][columnName: "seal"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    others = decimal.Parse(resultTable.Rows[i][columnName: "others"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    totalLiquid = decimal.Parse(resultTable.Rows[i][columnName: "totalLiquid"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    subTransp = decimal.Parse(resultTable.Rows[i][columnName: "subTransp"].ToString().Replace(oldValue: "\u00A0", newValue: "")),
-                    hoursExtra = decimal.Parse(resultTable.Rows[i][columnName: "hoursExtra"].ToString().Replace(oldValue: "\u00A0", newValue: ""));
+                DataRow row = resultTable.Rows[i];
+                decimal valueBase = GetAmount(row, columnName: "valueBase"),
+                    subVacances = GetAmount(row, columnName: "subVacances"),
+                    loan = GetAmount(row, columnName: "loan"),
+                    food = GetAmount(row, columnName: "food"),
+                    othersf = GetAmount(row, columnName: "othersf"),
+                    cprevid = GetAmount(row, columnName: "cprevid"),
+                    irs = GetAmount(row, columnName: "irs"),
+                    seal = GetAmount(row, columnName: "seal"),
+                    others = GetAmount(row, columnName: "others"),
+                    totalLiquid = GetAmount(row, columnName: "totalLiquid"),
+                    subTransp = GetAmount(row, columnName: "subTransp"),
+                    hoursExtra = GetAmount(row, columnName: "hoursExtra");
 
                 this.totalValueBase += valueBase;
                 this.totalSubVacances += subVacances;
@@ -80,5 +93,10 @@
             xrTableCellTotalIRS.Text = string.Format(format: "{0:0,0.0}", SharedUtils.GetDouble(totalIRS.ToString(), 0));
             xrTableCellTotalLiquid.Text = string.Format(format: "{0:0,0.0}", SharedUtils.GetDouble(totalLiquid.ToString(), 0));
         }
+
+        // Amounts arrive as formatted text, with non-breaking spaces between the thousands.
+        private static decimal GetAmount(DataRow row, string columnName) {
+            return decimal.Parse(row[columnName].ToString().Replace(oldValue: "\u00A0", newValue: ""));
+        }
     }
 }
